A criterion only turns into a usable query when its value is a string, a DateTime or a plain whole number. A TimeSpan, Guid or char goes into the query as bare unquoted text, an enum member goes in as its name, and a fractional number follows the culture of the machine, so 1.5 can become 1,5. Callers have to convert such values by hand first. Criteria should accept these types directly and give the same query text in every culture. Strings, dates, whole numbers, null values and Matches criteria should keep the form they have now.

The choice of how a value is written sits in the private AddStringExpression overload that takes only a Criteria. It handles Matches first, a DateTime or a string goes to the quoting helper, and whatever is left falls through to one last line that writes an empty string for null and criteria.Value.ToString() for the rest, with no quotes. That last line is right for an int, but it also catches several types whose ToString() is not a literal a query can use.

The types worth supporting are the ones a caller filtering management data would naturally hold. A TimeSpan is the counterpart of a DateTime, and System.Management already has a converter for it. A Guid and a char are text as far as the query is concerned. An enum member usually stands for a numeric code. Fractional numbers are nearly right already, except that a parameterless ToString() follows the current culture.

Some values show the gap. With new TimeSpan(1, 2, 3, 4) the present code writes 1.02:03:04 without quotes; the new code writes the DMTF interval 00000001020304.000000:000 and sends it through the quoting helper. DayOfWeek.Friday is written today as the bare word Friday and becomes 5. The double 1.5 under a German culture is written today as 1,5 and becomes 1.5, which is also what an invariant or English culture already produces.

I want this inside the existing type dispatch and not in new public methods. AddCriteria already takes a value of any type, so callers gain the support without a new call to learn, and the signature stays as it is. A WmiQuery class hands a new SqlQueryBuilder straight to its base constructor, and since neither the constructor nor any public member changes shape, that keeps compiling. Asking callers to convert first would only spread the knowledge of literal forms around the program.

For TimeSpan I use ManagementDateTimeConverter.ToDmtfTimeInterval, because building the interval text by hand would repeat padding rules the platform already knows. Guid and char simply join the condition that sends strings to the quoting helper. That matters for a char holding an apostrophe, since it then gets the same escaping as a string containing one. A Guid is written in its default form, with hyphens and without braces; a caller matching a property that stores braces still passes a string.

The unquoted values get a small helper, since null, enum and number handling no longer fit one conditional expression. It returns the empty string for null, exactly as now. An enum is converted to its underlying type first, so a member backed by a long or a byte is not forced through int, and a combination of flags becomes a single number instead of a comma-separated list of names. After that, anything that implements IFormattable is formatted with the invariant culture, and anything else, such as a bool, keeps its plain ToString().

Matches needs a deliberate decision. It returns before any of the type checks and wraps the value's ToString() between two table strings. A pattern is text whatever the value's type, and turning an enum pattern into a number or a time span into a DMTF interval would surprise a caller looking for a fragment of text. I leave that branch's behaviour alone and say so in its comment, so that nobody reads the new forms as applying there too.

One case now fails where it used to produce text. A negative TimeSpan has no DMTF interval form, and the converter throws ArgumentOutOfRangeException for it. I let that surface, because the bare text written today is not a usable literal either. AddCriteria calls AddTerm before the value is looked at, so the term text may already be in the builder when the exception leaves; such a builder should be discarded. The exception is documented on AddCriteria, where a caller will look.

Two limits remain on purpose. A DateTimeOffset still lands in the unquoted branch, only now with invariant formatting; a caller can pass its LocalDateTime and get the DateTime treatment. A null still gives an expression with nothing on the value side, because comparing against null is a question of operators more than of how a value is written, and it would change what existing queries say.

Tests should compare the text from BuildQuery for each new type, using expected fragments for the value and not the whole string. They should pin the quoted interval, an escaped apostrophe char, a Guid between the same quotes as a string, a long-backed enum and a flags combination. The fractional case has to set the current culture to one with a decimal comma, or it proves nothing. Checks that an int, a bool, a null and a Matches criterion on an enum come out as before guard the unchanged side, and one more should expect the exception for a negative interval.

@@ -5,6 +5,7 @@
  * query, and callers must pair StartSet with EndSet themselves.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Text;
 using Ellavan.ALE.Infrastructure.API.Extensions;
@@ -29,6 +30,18 @@
             AddPrefix(selectionClass);
         }
 
+        /// <summary>
+        /// Appends one comparison, preceded by the term text if that is not written yet.
+        /// </summary>
+        /// <remarks>
+        /// Matches always compares text. For the other operators the form follows the value's type:
+        /// strings, chars and Guids are quoted text, DateTime and TimeSpan are quoted DMTF
+        /// date-times and intervals, and enum members are written as their underlying number.
+        /// Other values are unquoted, with numbers written the same way in every culture.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a negative TimeSpan, which has no DMTF interval form.
+        /// </exception>
         public void AddCriteria(Criteria criteria)
         {
             AddTerm();
@@ -104,7 +117,8 @@
             if (criteria.Operator == CriteriaOperator.Matches)
             {
                 // Matches values are wrapped on both sides in the same table string and then take
-                // the same quoting path as other strings.
+                // the same quoting path as other strings. A pattern is text whatever the type of
+                // the value, so the type-specific forms below do not apply to it.
                 AddQuotedStringExpression(criteria, StringTable.GetString(152088733) + criteria.Value.ToString() + StringTable.GetString(152088733));
                 return;
             }
@@ -119,14 +133,23 @@
                 return;
             }
 
-            if (criteria.Value is string)
+            if (criteria.Value is TimeSpan)
+            {
+                // TimeSpan values are written as DMTF intervals, the counterpart of the DMTF
+                // date-times, then quoted. The converter rejects negative values.
+                var dmtfInterval = ManagementDateTimeConverter.ToDmtfTimeInterval((TimeSpan) criteria.Value);
+                AddQuotedStringExpression(criteria, dmtfInterval);
+                return;
+            }
+
+            // A Guid or a char is text to the query, so both are quoted and escaped like strings.
+            if (criteria.Value is string || criteria.Value is Guid || criteria.Value is char)
             {
                 AddQuotedStringExpression(criteria, criteria.Value.ToString());
                 return;
             }
-            // Any other value, such as a number, is written unquoted via ToString, and a null
-            // value becomes an empty string.
-            AddStringExpression(criteria, criteria.Value == null ? string.Empty : criteria.Value.ToString());
+            // Any other value, such as a number or an enum member, is written unquoted.
+            AddStringExpression(criteria, ConvertUnquotedValue(criteria.Value));
         }
 
         private void AddQuotedStringExpression(Criteria criteria, string value)
@@ -135,6 +158,24 @@
             // doubled again; for example a'b\c becomes a\'b\\c.
             var escapedValue = value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"");
             AddStringExpression(criteria, StringTable.GetString(152089036) + escapedValue + StringTable.GetString(152089036));
+        }
+
+        private static string ConvertUnquotedValue(object value)
+        {
+            // A null value becomes an empty string.
+            if (value == null)
+                return string.Empty;
+
+            // Enum members are written as numbers, going through the underlying type so that no
+            // member is too large to convert.
+            if (value is Enum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+
+            // The invariant culture keeps the decimal separator independent of the machine.
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
         }
 
         private void AddStringExpression(Criteria criteria, string value)
